A panel that subscribes to player data, equipment or sale updates while that same update is being announced is silently forgotten afterwards, and one that unsubscribes then comes back. Both should last, so that panels neither go stale nor get calls they gave up.

UpdatePlayerData, UpdateEquipments and UpdateSale each read their delegate field, pass the value to Raise and store the returned value back into the field. Delegates are immutable, so Raise works on the list as it was when the call began. If a handler does += or -= on the same field while it runs, the field changes correctly for a moment, and then the assignment puts the older list back. PanelMain subscribes to onUpdatePlayerData with a plain +=, so a panel that first opens in response to an update is probably the way this would be met.

Take a list of A and B where A subscribes C. Today the field briefly holds A, B, C and ends as A, B, so C never hears a later update. With the change it ends as A, B, C. Take the same list where A unsubscribes itself and B belongs to a destroyed object. Today Raise drops B from its own copy and A is stored back; with the change the field ends up null.

I want Raise to work on the field itself, so I pass it by ref: dropping a dead handler then subtracts from whatever the field holds at that moment, and nothing is written back at the end. Pruning first and invoking afterwards would also work, but it means walking the list twice for each update. MissionManager assigns the result of Raise to its own onUpdateMission, so the form that takes and returns a value has to stay. It can delegate to the ref form and return what it returns now. That mission list therefore keeps the same weakness until its caller moves to the ref form, which I leave for a separate step.

The loop still walks the array from GetInvocationList, so a handler added midway is first called on the next update, and one removed midway is still called in the current round, as now. If the field becomes null during the loop, subtracting from it is harmless. A test should pin down subscribing and unsubscribing from inside a handler, a destroyed target being dropped in the same round as a new subscription, and the returning form giving back the pruned list.

@@ -181,32 +181,40 @@
 
 	#region update
 	public static void UpdatePlayerData () {
-		GetInstance().onUpdatePlayerData = Raise(GetInstance().onUpdatePlayerData);
+		Raise(ref GetInstance().onUpdatePlayerData);
 		DataManager.SaveData();
 	}
 
 	public static void UpdateEquipments () {
-		GetInstance().onUpdateEquipments = Raise(GetInstance().onUpdateEquipments);
+		Raise(ref GetInstance().onUpdateEquipments);
 		UpdatePlayerData();
 	}
 
 	public static void UpdateSale () {
-		GetInstance().onUpdateSale = Raise(GetInstance().onUpdateSale);
+		Raise(ref GetInstance().onUpdateSale);
 	}
 
 	/// <summary>
 	/// Calls the handlers. Panels of a scene that was left stay subscribed; their handlers are
-	/// dropped here.
-	/// </summary>
-	public static OnUpdate Raise (OnUpdate handlers) {
+	/// dropped here. What a handler subscribes or unsubscribes meanwhile is kept.
+	/// </summary>
+	public static void Raise (ref OnUpdate handlers) {
 		if (handlers == null)
-			return null;
+			return;
 		foreach (OnUpdate handler in handlers.GetInvocationList()) {
 			if (handler.Target is Object && (Object)handler.Target == null)
 				handlers -= handler;
 			else
 				handler();
 		}
+	}
+
+	/// <summary>
+	/// The same for a caller that stores the result itself; changes that handlers make to the
+	/// caller's own list meanwhile are not in the result.
+	/// </summary>
+	public static OnUpdate Raise (OnUpdate handlers) {
+		Raise(ref handlers);
 		return handlers;
 	}
 
